Finding out how many projects a customer has currently means calling GetByCustomer, which loads every project's MFT jobs and their distributions too. Please provide a way to get just the number of a customer's projects cheaply, without reading any jobs.

The only way to read projects today is GetByCustomer. For every row it reads, it calls MFTJobDAL.GetByProject, which opens its own connection. According to the comments, each job it reads then loads its own distributions. So anyone who only wants to know whether a customer has projects, or how many, pays for the whole job tree. Some callers already do just that. A test, for example, asserts on GetByCustomer(customer.Id).Count and never looks at the jobs. Take a customer with three projects of two jobs each: the present code runs the project query, three job queries and then the distribution loads for six jobs, and the result is simply 3.

I want a separate public counting method, CountByCustomer(int customerId). It runs a single SELECT COUNT(*) with the same WHERE CustomerID = @CustomerId filter as GetByCustomer. I prefer this to adding a flag to GetByCustomer that skips jobs. A flag would still build Project objects that look complete but have no jobs, and a caller could mistake those for the real thing. An integer cannot be misread that way. The new method follows the pattern GetByCustomer already uses: its own connection from DbProvider, a parameter created with GetDbParameter and set with SetParameterValue, and Close/Dispose at the end. For the scalar it follows Save, which reads last_insert_rowid() with ExecuteScalar and System.Convert.ToInt32.

On edge cases: COUNT(*) always returns one row, so a customer with no projects gives 0, not null. The database is probably SQLite, given last_insert_rowid(), so the scalar is most likely a 64-bit integer. Convert.ToInt32 handles that for any realistic count. GetByCustomer, Delete and Save stay exactly as they are, so every current caller behaves the same. The header comment lists what the class reads, so it has to mention the counting method as well.

A test should add a customer with no projects and one with several projects that have jobs. For both, it should check that CountByCustomer equals GetByCustomer(...).Count. For the empty customer that means 0 in both cases. For three projects it means 3, no matter how many jobs each project has.

@@ -1,6 +1,7 @@
 /*
  * Reads, deletes and saves projects together with their MFT jobs. GetByCustomer loads each
- * project's jobs through MFTJobDAL.GetByProject. Delete removes the project's jobs first. Save
+ * project's jobs through MFTJobDAL.GetByProject, while CountByCustomer counts a customer's projects
+ * without loading any jobs. Delete removes the project's jobs first. Save
  * writes the project and then passes its jobs to MFTJobDAL.Save on the same connection, filling in
  * their project and customer ids. Unlike the other public methods, Save does not open a
  * connection; it expects an open one from its caller.
@@ -69,6 +70,32 @@
 
             return projectList;
         }
+
+        /// <summary>
+        /// Counts the projects belonging to customer without loading their jobs.
+        /// </summary>
+        /// <param name="customerId">The ID of the customer.</param>
+        public static int CountByCustomer(int customerId)
+        {
+            String selectText = "SELECT COUNT(*) FROM [Project] WHERE CustomerID = @CustomerId";
+
+            IDbConnection conn = DbProvider.Instance.GetConnection();
+            conn.Open();
+            IDbCommand selectCommand = DbProvider.Instance.GetCommand(selectText);
+            selectCommand.Connection = conn;
+            selectCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@CustomerId", DbType.Int32, 4));
+            DbProvider.Instance.SetParameterValue(selectCommand.Parameters[0], customerId);
+
+            Object count = selectCommand.ExecuteScalar();
+
+            conn.Close();
+            conn.Dispose();
+            conn = null;
+
+            selectCommand.Dispose();
+
+            return System.Convert.ToInt32(count);
+        }
         #endregion
 
         #region Delete
